Every start of the program opens another main window and initialises everything again, even when a window is already open. Choosing files one after another from the context menu therefore scatters them over separate windows instead of collecting them in one. A later start in the same session should pass its arguments to the window already open, bring that window forward and exit. With no arguments it should only bring the window forward. Relative paths must still mean the folder of the later start. Uninstall starts keep their own process. If the open window cannot be reached, a new one opens as today.

Today OnStartup has one path. It calls the base method, initialises pdfium, the account service and the plugs, creates a MainWindow, shows it and passes e.Args to HandleArgs. Nothing asks whether another process is already doing this job. With a window open on a.pdf, a second start with b.pdf repeats the whole initialisation and ends with a second window. For a program built around tabs that is the wrong result, because the file belongs beside the first one.

The missing piece is a way for a later process to find the earlier one and give it the arguments. A named pipe does both. A server limited to one instance can be created by only one process, so creating it also decides who is first, and no separate mutex can fall out of step with it. Pipe names are shared across the machine, so I put the session id into the name; two people signed in at once each keep their own window. The attempt has to come straight after base.OnStartup, before the expensive initialisation, so that a start which only passes on its arguments stays cheap.

The alternative is to send only the paths and call OpenFile on the receiving side. That would split the handling of the command line in two, since the arguments can also name a conversion. HandleArgs already takes a window and an array, so I send the arguments as they are, one per line, and let the first process run the same method. A conversion asked for later then goes through the same handling, without a second main window behind it.

Relative paths need care, because the open window has its own working directory. The sender therefore expands every existing file to its full path, including each part of an "a|b" list. Started in D:\docs with b.pdf, where that file exists, the later process today hands b.pdf to its own window. Under the new code it sends D:\docs\b.pdf, the first process splits the text into an array holding that one string, and the later process shuts down. The word OpenFIle is left alone even if a file of that name lies in the folder, since it is an instruction there and not a path. A path that does not exist travels unchanged.

A start without arguments sends a single line break. The receiver drops empty entries, gets an array of length 0, restores the window if it is minimised and activates it. Windows may only flash the taskbar button when a background process asks for activation; I accept that, because the file still arrives in the right window.

Uninstall starts must not be passed on. UninstallVIP and --uninstall-act come from the uninstaller, and that exchange probably counts on the process it started. For these two the method returns false before touching the pipe, so such a process initialises as now, opens its own window and never becomes the listener for others. What happens with the arguments after that is not altered.

Listening is an async loop started from OnStartup, so its continuations run on the UI thread and may use the window directly. It starts just before the first process handles its own arguments. The pipe exists even earlier, so several starts in quick succession can queue while the first is still loading. The sender waits until its text has been read before it exits; if the first process dies in between, the wait fails and the sender opens its own window. The same fallback covers an elevated first process that refuses access, and a connection not made within 5000 milliseconds. The one case without a limit is a window that hangs after the connection is made, where the sender waits with it.

The end of the window matters too. A converter window might outlive the main one, and arguments sent to a closed window would vanish. So the pipe is disposed in the Closed handler, which ends the loop, and the next start becomes the first again. An I/O failure in the loop also disposes the pipe, for the same reason. HandleArgs stays outside that try block, so an error while opening a file is not swallowed as a pipe problem.

Tests should start the program twice and pin down a few results: one process and one main window after the second start, the right file for a relative path from another folder, and both files for an "a|b" list. Two more are worth having: an uninstall start beside an open window keeps its own process, and a start after the main window has closed opens a fresh one.

@@ -6,7 +6,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Pipes;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using TorlaVex.AccountPay;
 using TorlaVex.Tool.Enums;
@@ -15,10 +17,15 @@
 {
     /// <summary>
     /// The program's start: pdfium, the account service and the tab plugs, then the main window and
-    /// the command line.
+    /// the command line. A later start in the same session gives its command line to the open window.
     /// </summary>
     public partial class App : Application
     {
+        #region 字段
+        private static readonly string PipeName = typeof(App).FullName + "." + Process.GetCurrentProcess().SessionId;
+        private static NamedPipeServerStream _argsPipe;
+        #endregion
+
         #region 属性
         public static IPagePlug[] Plugs { get; } = { new PdfEditorPagePlug(), new ImageEditorPagePlug() };
         #endregion
@@ -27,6 +34,11 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            if (HandOverArgs(e.Args))
+            {
+                Shutdown();
+                return;
+            }
 
             Pdfium.FPDF_InitLibrary();
             AccountHelper.Instance.InitDataSource();
@@ -39,7 +51,76 @@
             var window = new MainWindow();
             MainWindow = window;
             window.Show();
+            if (_argsPipe != null)
+                ListenForArgs(window);
             HandleArgs(window, e.Args);
+        }
+
+        /// <summary>
+        /// Gives the arguments to the window already open in this session; false when this process has
+        /// to open its own. An uninstall stays in the process that was started for it.
+        /// </summary>
+        private static bool HandOverArgs(string[] args)
+        {
+            var verb = args.FirstOrDefault();
+            if (verb == "UninstallVIP" || verb == "--uninstall-act")
+                return false;
+
+            try
+            {
+                // Only one process can create the pipe: the first one, which then listens on it.
+                _argsPipe = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                return false;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+
+            try
+            {
+                using (var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
+                {
+                    client.Connect(5000);
+                    // The open window has its own working directory, so files go over with full paths.
+                    var fullArgs = args.Select(a => a == "OpenFIle" ? a
+                        : string.Join("|", a.Split('|').Select(p => File.Exists(p) ? Path.GetFullPath(p) : p)));
+                    new StreamWriter(client) { AutoFlush = true }.Write(string.Join("\n", fullArgs) + "\n");
+                    client.WaitForPipeDrain();
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is TimeoutException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the arguments of later starts until the window closes.
+        /// </summary>
+        private static async void ListenForArgs(MainWindow window)
+        {
+            window.Closed += (s, e) => _argsPipe.Dispose();
+            while (true)
+            {
+                string text;
+                try
+                {
+                    await Task.Factory.FromAsync(_argsPipe.BeginWaitForConnection, _argsPipe.EndWaitForConnection, null);
+                    text = await new StreamReader(_argsPipe).ReadToEndAsync();
+                    _argsPipe.Disconnect();
+                }
+                catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is OperationCanceledException)
+                {
+                    _argsPipe.Dispose();
+                    return;
+                }
+
+                if (window.WindowState == WindowState.Minimized)
+                    SystemCommands.RestoreWindow(window);
+                window.Activate();
+                HandleArgs(window, text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
         }
 
         /// <summary>
